The DNS helpers report the user's DNS servers only in IPv4 form. When the adapter carrying the local address also lists IPv6 DNS servers, those servers are skipped and a caller has no way to get them in the same packed-int form. That form is already used for IPv6 addresses elsewhere in these helpers, so the gap is odd. We want a way to get up to two IPv6 DNS servers from that same adapter, each as four ints, with empty slots left as zeros. The existing IPv4 result must stay exactly as it is.

`DNS.GetUserDNSAddr` enumerates the interfaces and calls `GetLocalIpAddress`. It then walks the adapters that are up and stops at the first one whose unicast addresses include that local address. From that adapter's `DnsAddresses` it packs at most two servers into an `int[]` with `BitConverter.ToInt32`. Anything that is not `AddressFamily.InterNetwork` is skipped with `continue`, and the inline comment says that an IPv6 server does not fit the IPv4 slots. So when the chosen adapter lists an IPv6 resolver, the information is simply lost. No public member exposes it for the user's own adapter.

The file already has the building blocks for an IPv6 answer. `GetIPv6Address` turns a 16-byte address into four ints, and `GetIPv6AddressMatrix` turns a list of such quadruples into an `int[,]`. `GetSystemDNSAddrArray` also returns IPv6 DNS servers, but it merges them across every qualifying adapter. It does not restrict them to the adapter that `GetUserDNSAddr` picks, so it is not the counterpart a caller of `GetUserDNSAddr` would expect.

I plan a new public `GetUserDNSIPv6Addr` that mirrors the IPv4 method and returns a 2 by 4 matrix. Row i holds the `GetIPv6Address` ints of the i-th IPv6 server on that adapter, and a row of zeros means no server was found for that slot. This follows the "0 means no server" convention of the IPv4 slots. It also keeps the shape fixed, so a caller can read rows 0 and 1 without checking a length. I build the rows as a `List<int[]>` seeded with two zero quadruples and hand the list to `GetIPv6AddressMatrix`. The existing helper then produces the array.

Both methods must choose the adapter in exactly the same way, so I do not copy the adapter loop. I am moving it into a private `GetUserAdapterDnsAddresses`. It enumerates the interfaces and fetches the local IP in the same order as before. It returns the `DnsAddresses` of the first up adapter that holds the local IP, or null when none does. The first-match rule survives: the old code broke out of the adapter loop as soon as it found the holder, even when that adapter listed no DNS servers. The helper returns that adapter's collection, possibly empty, and does not look further. `GetUserDNSAddr` then becomes a thin loop over the returned collection. A null or empty collection yields `{0, 0}`, just as the old `break` paths did.

I considered other ways to fill the gap. One is an out parameter on `GetUserDNSAddr` carrying the IPv6 servers, but that changes a public signature that callers probably compile against. Another is a flag that switches the family. That would force one return type to serve two shapes, `int[]` against `int[,]`, which does not work. A separate method with a parallel name keeps the IPv4 path untouched and reads naturally next to it.

Now the behaviour on an example. Suppose the user's adapter lists 192.168.0.1 and then 2001:db8::1, and the machine is little-endian. Today `GetUserDNSAddr` returns `{16820416, 0}`: the bytes c0 a8 00 01 read as 0x0100A8C0, and the IPv6 server is skipped. Under the new lines `GetUserDNSAddr` still returns `{16820416, 0}`. `GetUserDNSIPv6Addr` returns row 0 as `{-1207107296, 0, 0, 16777216}`, because the bytes 20 01 0d b8 read as 0xB80D0120 and 00 00 00 01 read as 0x01000000. Row 1 is all zeros. If the adapter listed three IPv6 servers, only the first two would land in rows 0 and 1, because the same `dnsAddrCount > 1` stop applies.

Now the edge cases. When `GetLocalIpAddress` returns null, no unicast address equals null, so the helper returns null and both methods return all-zero results. When the holding adapter has only IPv4 servers, the IPv6 matrix is all zeros, and the reverse holds too. The IPv6 method filters on `InterNetworkV6` explicitly instead of "not InterNetwork", so an address of any other family can never reach `GetIPv6Address`. Such an address would have produced zeros anyway. Each call enumerates the adapters afresh, twice in fact (once directly and once inside `GetLocalIpAddress`), so a caller that wants both families pays for four enumerations. The two calls could also disagree if the network changes between them. I accept that, since the IPv4 method already re-enumerates once inside `GetLocalIpAddress`.

The comment inside the IPv4 loop that justifies skipping IPv6 servers now points to the new method. The comment about the first adapter deciding the result moves into the helper, where that rule now lives. The file header describes what `GetUserDNSAddr` packs, so it gains a sentence about the IPv6 counterpart. `GetIPv6Address` and `GetIPv6AddressMatrix` are called from the nested `DNS` class by simple name. That resolves to the enclosing class's static members, so no qualification or new import is needed.

A test should pin down that `GetUserDNSAddr` gives the same two ints as before for adapters with mixed IPv4 and IPv6 servers. It should also check that the IPv6 result is always two rows by four columns. Further checks: IPv4 servers never appear in the matrix, a third IPv6 server is ignored, and an adapter with no DNS servers yields all zeros. Without real adapters this probably needs a machine with a known configuration, because the methods read `NetworkInterface.GetAllNetworkInterfaces` directly. At minimum, the shape and the zero defaults can be asserted anywhere.

Callers see one change: the new public method. Nothing existing changes in name, signature, result or order, and the private helper is internal to `DNS`.

@@ -2,7 +2,8 @@
  * Network helpers that convert IPv6 addresses to ints and parse a string list of addresses. They
  * also find the DNS servers of active adapters and probe internet reachability over HTTP or ping.
  * DNS.GetUserDNSAddr picks the adapter holding the address from GetLocalIpAddress and packs up to
- * two of its IPv4 DNS servers as ints. GetSystemDNSAddrArray collects distinct IPv4 and IPv6 DNS
+ * two of its IPv4 DNS servers as ints; DNS.GetUserDNSIPv6Addr packs up to two IPv6 DNS servers of
+ * the same adapter as four ints each. GetSystemDNSAddrArray collects distinct IPv4 and IPv6 DNS
  * servers from qualifying adapters and reports a failure to App Center with a dump of every
  * adapter. InternetStatus tries two fixed hosts in order and counts any error as offline; ping
  * probes are bounded by a timeout task.
@@ -94,60 +95,56 @@
         { 
             public static int[] GetUserDNSAddr()
             {
-                NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-                // May be null, in which case no adapter matches and both slots stay 0.
-                var localIP = GetLocalIpAddress();
-
                 // Two slots, with 0 meaning no server found for that slot.
                 int[] dnsAddrArray = new int[] {0, 0};
                 int dnsAddrCount = 0;
 
-                foreach (NetworkInterface adapter in networkInterfaces)
-                {
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
-                    {
-                        IPInterfaceProperties ip_prop = adapter.GetIPProperties();
-
-                        var ipList = ip_prop.UnicastAddresses;
-                        bool isHaveCurrnetIp = false;
-                        foreach (var ipv4Stats in ipList)
-                        {
-                            if (ipv4Stats.Address.Equals(localIP))
-                            {
-                                isHaveCurrnetIp = true;
-                                break;
-                            }
-                        }
-
-
-                        if (isHaveCurrnetIp)
-                        {
-                            IPAddressCollection dnsServers = ip_prop.DnsAddresses;
-                            // This break ends the adapter loop: the first adapter holding the
-                            // local address decides the result, even when it lists no DNS server.
-                            if (dnsServers.Count <= 0)
-                                break;
-
-                            foreach (var dnsAddr in dnsServers)
-                            {
-                                // Stops once both slots are filled.
-                                if (dnsAddrCount > 1) // 어차피 2개 까지만 사용함
-                                    break;
-                                // An IPv6 server does not fit the IPv4 slots.
-                                if (dnsAddr.AddressFamily != AddressFamily.InterNetwork)
-                                    continue;
-
-                                dnsAddrArray[dnsAddrCount++] = BitConverter.ToInt32(dnsAddr.GetAddressBytes(), 0);
-                            }
-
+                // Null when no adapter holds the local address, in which case both slots stay 0.
+                IPAddressCollection dnsServers = GetUserAdapterDnsAddresses();
+                if (dnsServers == null)
+                    return dnsAddrArray;
+
+                foreach (var dnsAddr in dnsServers)
+                {
+                    // Stops once both slots are filled.
+                    if (dnsAddrCount > 1) // 어차피 2개 까지만 사용함
+                        break;
+                    // An IPv6 server does not fit the IPv4 slots; GetUserDNSIPv6Addr reports it.
+                    if (dnsAddr.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    dnsAddrArray[dnsAddrCount++] = BitConverter.ToInt32(dnsAddr.GetAddressBytes(), 0);
+                }
+
+                return dnsAddrArray;
+            }
+
+            /// <summary>
+            /// IPv6 counterpart of GetUserDNSAddr for the same adapter. Row i holds the four ints
+            /// that GetIPv6Address gives for the adapter's i-th IPv6 DNS server, and a row of zeros
+            /// means no server was found for that slot. The result is always 2 by 4.
+            /// </summary>
+            public static int[,] GetUserDNSIPv6Addr()
+            {
+                List<int[]> dnsAddrList = new List<int[]> { new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 } };
+                int dnsAddrCount = 0;
+
+                IPAddressCollection dnsServers = GetUserAdapterDnsAddresses();
+                if (dnsServers != null)
+                {
+                    foreach (var dnsAddr in dnsServers)
+                    {
+                        // Stops once both rows are filled.
+                        if (dnsAddrCount > 1)
                             break;
-                        }
-
-                    }
-                }
-
-                return dnsAddrArray;
+                        if (dnsAddr.AddressFamily != AddressFamily.InterNetworkV6)
+                            continue;
+
+                        dnsAddrList[dnsAddrCount++] = GetIPv6Address(dnsAddr);
+                    }
+                }
+
+                return GetIPv6AddressMatrix(dnsAddrList);
             }
 
             /// <summary>
@@ -237,6 +234,36 @@
             }
 
             /// <summary>
+            /// Returns the DNS servers of the first up adapter whose unicast addresses include the
+            /// address from GetLocalIpAddress, or null when no adapter holds it.
+            /// </summary>
+            static private IPAddressCollection GetUserAdapterDnsAddresses()
+            {
+                NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+                // May be null, in which case no adapter matches.
+                var localIP = GetLocalIpAddress();
+
+                foreach (NetworkInterface adapter in networkInterfaces)
+                {
+                    if (adapter.OperationalStatus == OperationalStatus.Up)
+                    {
+                        IPInterfaceProperties ip_prop = adapter.GetIPProperties();
+
+                        foreach (var ipv4Stats in ip_prop.UnicastAddresses)
+                        {
+                            // The first adapter holding the local address decides the result,
+                            // even when it lists no DNS server.
+                            if (ipv4Stats.Address.Equals(localIP))
+                                return ip_prop.DnsAddresses;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Returns the first IPv4 address on an up Wi-Fi or Ethernet adapter with at least one
             /// gateway whose preferred lifetime is not 0xFFFFFFFF. Returns null when no address
             /// qualifies.
